There is no way to freeze a monster once it is running. If the game opens a menu, shows a dialog or otherwise pauses, the monster keeps raising ActionDevilXiLing every couple of seconds. A pending recovery after a click still fires, the slide-in still plays, and clicks still cause damage. Callers need to stop and continue a monster's behaviour on demand. When it continues, it should pick up where it stopped: the same progress toward the next drain and the same time left before the click recovery. Setting up a new monster should always start it unpaused.

Right now the monster runs on three independent clocks. Update adds Time.deltaTime to fTime while isStart is set and raises ActionDevilXiLing once fTime passes 2. OnClickGuaiWu stops that cycle and schedules StartXiLing with Invoke three seconds later. InirPart starts a DOLocalMove tween that slides the transform from y 2000 down to 0 over half a second. On top of that, the click handler wired in Start raises ActionHurt on every click. Nothing in the class can halt all of these at once. The only stop the class offers is StopXiling, and it resets fTime to 0 and switches animations. So a caller that wants to pause the game has no clean option. Hiding the object is wrong because it looks like death, and there is no public handle on the timers.

What I want is a public Pause and Resume pair, plus a read-only IsPaused. While paused, Update returns before touching fTime, so the drain progress is kept rather than reset. For example, if fTime stands at 1.5 when Pause is called, the next ActionDevilXiLing comes 0.5 seconds of running time after Resume, not a full interval later. I deliberately do not route this through StopXiling or isStart. StopXiling plays the front animation and zeroes fTime. That is the behaviour of a click, not of a pause, and reusing it would lose the progress I want to keep.

The click recovery is the awkward part, because Invoke gives no way to read how much time is left. I plan to record recoverAt = Time.time + RecoverDelay whenever OnClickGuaiWu schedules StartXiLing. In Pause, IsInvoking("StartXiLing") tells me whether a recovery is pending. If it is, I store recoverLeft = recoverAt - Time.time and cancel the invoke. Resume schedules it again with Mathf.Max(0, recoverLeft) and refreshes recoverAt, so a second pause later measures correctly too. Both Invoke and Time.time run on scaled time, so the two agree.

A worked case: a click at Time.time 10 today fires StartXiLing at 13 no matter what happens in between. With the new code, a pause at 11.2 stores recoverLeft 1.8 and cancels the invoke. A resume at 20 reschedules it, and the back animation and drain restart at 21.8. If Pause comes while no recovery is pending, which is the normal draining state, recoverPending stays false and Resume schedules nothing. Update simply continues from the kept fTime.

OnClickGuaiWu is public and InirPart calls it, so it can run while the monster is paused. In that case it still stops the cycle and cancels any old invoke, as today. Instead of calling Invoke, it marks recoverPending and sets recoverLeft to the full RecoverDelay, and returns. Resume then starts the three-second wait. Without this, a click-style call during a pause would fire StartXiLing and set isStart. The drain would stay frozen anyway because Update checks the pause first, but the animation would switch to the back view mid-pause, which is wrong. The literal 3 now appears in more than one place, so I am turning it into a RecoverDelay constant. The comment next to the Invoke still holds for the unpaused case, and I am extending it to say that paused time does not count.

The slide-in tween is another clock. DOTween already offers transform.DOPause() and transform.DOPlay() as shortcuts on the same target that DOLocalMove was started on, so Pause and Resume call those. If no tween is running, both calls do nothing, which is fine.

Clicks matter as well. The Start handler is the only place that raises ActionHurt from a click. A paused monster should not take damage from player input, so the handler returns early when isPaused is set. I leave Hurt itself alone. Callers that apply damage directly still get what they get today, and Hurt(0) in InirPart must keep working to draw the full bar.

InirPart has to start a fresh monster unpaused. Otherwise a monster set up during a pause would never drain until someone remembered to call Resume. So when isPaused is set on entry, it clears the flag and recoverPending, and kills the frozen tween with transform.DOKill(). Killing the tween keeps the old paused tween from lingering on the transform next to the new DOLocalMove. I do this only when the monster was paused, so the tween behaviour of an unpaused InirPart call stays exactly as it is. It happens before the OnClickGuaiWu call, so that call takes the normal Invoke path.

A few edge cases. Pause and Resume guard against being called twice, so calling Pause twice does not overwrite recoverLeft with a stale value. Pausing a dead, inactive monster only sets flags, and Hurt still ignores it because of its activeSelf check. Nothing in the drain or death logic changes when Pause is never called. The only extra work on the normal path is one boolean check each in Update, the click handler, InirPart and OnClickGuaiWu, plus the recoverAt assignment. The existing setup path, which adds a Devil to the canvas and calls InirPart, compiles and behaves the same.

Tests should cover several things. After Pause, advancing time well past 2 seconds raises no ActionDevilXiLing. After Resume, the drain fires once the remaining interval has passed. A pause during the three-second recovery delays StartXiLing by exactly the paused duration. A click while paused raises no ActionHurt. Calling InirPart while paused leaves IsPaused false and starts draining normally.

@@ -35,6 +35,9 @@
     {
         EventTriggerListener.Get(ImageClick.gameObject).onClick = (GameObject go) =>
         {
+            // A paused monster ignores clicks.
+            if (isPaused)
+                return;
             if (ActionHurt != null)
             {
                 ActionHurt.Invoke();
@@ -55,6 +58,13 @@
         if(bloodMax==0)
         {
             bloodMax = 1;
+        }
+        // A freshly set up monster always starts unpaused; drop the frozen recovery and tween.
+        if (isPaused)
+        {
+            isPaused = false;
+            recoverPending = false;
+            transform.DOKill();
         }
         isStart = true;
         // Hurt(0) leaves health unchanged and only redraws the bar, normally at a full ratio of 1.
@@ -101,9 +111,57 @@
         StopXiling();
 
         CancelInvoke("StartXiLing");
+        if (isPaused)
+        {
+            // While paused the recovery is only remembered; Resume schedules it.
+            recoverPending = true;
+            recoverLeft = RecoverDelay;
+            return;
+        }
         // Cancelling first keeps repeated clicks from stacking timers, so the cycle resumes three
-        // seconds after the last click.
-        Invoke("StartXiLing", 3);
+        // seconds after the last click, not counting time spent paused.
+        recoverAt = Time.time + RecoverDelay;
+        Invoke("StartXiLing", RecoverDelay);
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the xiling cycle, the click recovery and the slide-in, keeping their progress
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        recoverPending = IsInvoking("StartXiLing");
+        if (recoverPending)
+        {
+            recoverLeft = recoverAt - Time.time;
+            CancelInvoke("StartXiLing");
+        }
+        transform.DOPause();
+    }
+
+    /// <summary>
+    /// Continues from where Pause stopped
+    /// </summary>
+    public void Resume()
+    {
+        if (isPaused == false)
+            return;
+        isPaused = false;
+        if (recoverPending)
+        {
+            recoverPending = false;
+            float delay = Mathf.Max(0, recoverLeft);
+            recoverAt = Time.time + delay;
+            Invoke("StartXiLing", delay);
+        }
+        transform.DOPlay();
     }
 
     void StopXiling()
@@ -140,8 +198,17 @@
     float fTime = 0;
     bool isStart = false;
 
+    const float RecoverDelay = 3f;
+    bool isPaused = false;
+    bool recoverPending = false;
+    float recoverLeft = 0;
+    float recoverAt = 0;
+
     void Update()
     {
+        // fTime is kept while paused, so the next tick comes after the remaining interval.
+        if (isPaused)
+            return;
         if (isStart==true)
         {
             fTime += Time.deltaTime;
